The accounts section of the report-options side panel always shows the same description above its lookup editor, whichever report view hosts it. A view where the account has a specific role, such as the interest report, cannot say so. A view whose section title already says enough cannot drop the line either. Let a hosting view supply its own wording for that description, or hide it, preferably from the designer and in a localizable way. The wording must survive assigning the accounts, and clearing it must bring the standard text back. Views that set nothing must look and behave as they do today.

The section is a thin wrapper: a description label and an account lookup editor, both held in private fields. The only thing a host can do with the contents is call `AssignAccount`, which runs `ControlHelper.ApplyResources` over the section and then passes accounts, view model, "all accounts" text and disposables to the editor. Nothing in that signature concerns the label, and `lbl_Account` is private, so its wording is whatever the section and its resource pass decide.

That is awkward because the control is meant for reuse. `InterestView` creates one in its designer code under the name `accountControl`, and there the account presumably has a narrower meaning than "an account". The view has no supported way to express that. Digging through the `Controls` collection for the label would tie it to the section's internals, so the section itself should offer the choice.

I want two properties: `AccountDescription` for the text and `ShowAccountDescription` for whether the label appears. Another parameter on `AssignAccount`, next to `allAccountsText`, is the obvious alternative, but hosts place this control in the designer, and label wording belongs with the other design-time settings. Properties also leave the `AssignAccount` signature alone, so existing calls compile as they are. I mark the text `Localizable(true)` so that a localizable view can keep it in its own resources instead of hard-coding one language.

The delicate part is the resource pass. `ApplyResources` receives the whole section, so it probably writes the label text as well, though I infer that from the call and not from the helper's body. If it does, a text set in the designer disappears as soon as the view assigns its accounts. The view's wording therefore has to go back on after the pass. It also has to work if the pass leaves the label alone, because I do not want correctness to hang on that detail.

Simply saving the label text after the pass as the standard text is not enough. If the pass did not touch the label, the section would save the view's own wording as the standard one, and clearing the property later would restore the wrong thing. So the order is: put the standard text back, run the pass, remember what the label now holds, then apply the view's text. `RestoreStockDescription` and `ApplyOwnDescription` are the two halves, and the property setter uses the same pair around storing the new value.

Take a label that reads "Account" and a view that wants "Interest account". Today there is nothing to set, and the label shows "Account", or "Konto" if the pass supplies that. With the property set before assignment, "Account" is remembered and the label reads "Interest account". During `AssignAccount` the label briefly returns to "Account", the pass writes "Konto", "Konto" is remembered, and the label ends as "Interest account". Setting the property to null afterwards gives "Konto". If the pass writes nothing, the same steps end with "Account" remembered, which is also right.

Both helpers return at once when `accountDescription` is null or empty. A view that never sets it gets exactly the `ApplyResources` call it gets now, with no text written around it. Treating empty like null matters because emptying the box in the property grid may leave an empty string, and a user doing that most likely wants the standard wording back. Removing the line altogether is the job of the other property, so a blank label never has to stand in for a hidden one.

For visibility I keep a separate field instead of returning `lbl_Account.Visible`. In Windows Forms that getter also reflects the parents, so it reads false while the section sits on a panel that is not shown, and the designer could then store a false value nobody chose. The field starts as true and `DefaultValue(true)` matches it, so untouched views serialize nothing new. Whether the editor moves up into the freed space depends on the layout; I expect docking to take care of it, but that still has to be checked in a view.

One limit remains: if `ControlHelper` also reacts to later language changes by itself, outside `AssignAccount`, it may overwrite the view's wording at that moment. That needs checking in the helper. I would not add a listener on the label's text to guard against it, since that would compete with whichever code is writing there. The header comment also needs to mention the two settings, as it describes what the section shows and does.

Tests should pin down that an untouched section keeps the label text the resource pass leaves; that a custom text set before or after `AssignAccount` is what the label shows, also after a second assignment; and that null and an empty string both bring back the text from the latest pass. For visibility, `ShowAccountDescription` should default to true and return the value that was set even when the section has no visible parent.

@@ -1,7 +1,8 @@
 /*
  * A report-options side-panel section that shows a description label above an account lookup
- * editor. AssignAccount first applies the view model's resources to this section, then hands
- * everything else to the lookup editor, which does the actual binding.
+ * editor. AssignAccount applies the view model's resources to this section, then hands
+ * everything else to the lookup editor, which does the actual binding. A view can give the
+ * label its own text or hide it through AccountDescription and ShowAccountDescription.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,9 @@
     private IContainer components;
     private DescriptionLabel lbl_Account;
     private AccountLookupEditControl accountLookupEditControl;
+    private string accountDescription;
+    private string stockDescription;
+    private bool showAccountDescription = true;
 
     public AccountsControl()
     {
@@ -28,10 +32,44 @@
 
     public void AssignAccount(IEnumerable<Account> accounts, BaseReportOptionsViewModel vm, Func<string> allAccountsText, CompositeDisposable disposables)
     {
+        // The resource pass may write the label, so it runs against the stock text and the
+        // view's own text goes back on top of whatever it leaves there.
+        RestoreStockDescription();
         ControlHelper.ApplyResources(this, vm);
+        ApplyOwnDescription();
         // The caller's disposables bag is passed through unchanged, so its lifetime governs
         // whatever the editor registers in it.
         accountLookupEditControl.AssignAccount(accounts, vm, allAccountsText, disposables);
+    }
+
+    // Null or empty means the section's stock text.
+    [Category("Appearance")]
+    [Description("Text shown above the account editor instead of the standard description.")]
+    [DefaultValue(null)]
+    [Localizable(true)]
+    public string AccountDescription
+    {
+        get => accountDescription;
+        set
+        {
+            RestoreStockDescription();
+            accountDescription = value;
+            ApplyOwnDescription();
+        }
+    }
+
+    // Kept in a field because Control.Visible also reads false while a parent is hidden.
+    [Category("Appearance")]
+    [Description("Whether the description above the account editor is shown.")]
+    [DefaultValue(true)]
+    public bool ShowAccountDescription
+    {
+        get => showAccountDescription;
+        set
+        {
+            showAccountDescription = value;
+            lbl_Account.Visible = value;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -41,6 +79,24 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void ApplyOwnDescription()
+    {
+        if (string.IsNullOrEmpty(accountDescription))
+        {
+            return;
+        }
+        stockDescription = lbl_Account.Text;
+        lbl_Account.Text = accountDescription;
+    }
+
+    private void RestoreStockDescription()
+    {
+        if (!string.IsNullOrEmpty(accountDescription))
+        {
+            lbl_Account.Text = stockDescription;
+        }
     }
 
     private void InitializeComponent()
